Clearing an unusual condition from an entity removes only what is active at that moment. The next hit that carries the same condition can apply it again immediately, so a cleanse against a fast attacker is worth almost nothing. Let whoever clears one condition, or all of them, optionally say for how many seconds the entity should then refuse what was cleared. Other code should be able to ask whether an entity is currently protected from a given condition. Clearing without a time must behave exactly as now, and a full reset of the entity must also end any protection.

ClearUnusualCondition walks _trackers and removes every tracker whose _condition matches, and ClearUnusualConditionAll removes the condition trackers of every kind. Both act on the trackers that exist at the moment of the call and leave nothing behind. AddTracker starts by building a new TrackerData and has no way to know that the same condition was cleansed a frame earlier.

The only memory of earlier applications is the debuffed list in SetDebufOption, and it answers a different question. It belongs to one activation of one skill and stops that activation from applying the condition twice to the same target. A second activation, or another attacker, probably brings its own list, so the cleansed entity is open again. What is missing is a memory on the receiving side, kept per condition and limited in time.

I therefore want each executer to hold one remaining immune time per condition. An array of floats sized by UnusualCondition.kMax fits, because a condition is already handled as a zero-based index. A fresh array is all zeros, and zero means not protected, so a new entity starts exactly as it does today.

The time comes in through the two clear methods as an optional immune_time that defaults to 0.0f. A call without the argument still compiles, and it only removes trackers. I prefer this to a constant protection applied after every clear, because that would change the balance for every caller, including code that clears a condition for reasons other than a cleanse. The length of the protection belongs to the skill or item that does the cleansing.

The refusal belongs at the top of AddTracker, before the TrackerData is created. The class comment says that AddTracker runs the immediate effect and the resistance check first, so a later test would let a protected entity suffer the immediate effect. The test applies only to options of kConditionOptionType, so stat options on a protected entity pass through it untouched.

I also consider filtering in SetDebufOption, next to the is_death test. A protected target would then not enter the debuffed list, and a long activation could still land the condition once the protection ran out. The existing rule is that a target that resists counts as done for that activation, and being immune is close enough to resisting that it should follow the same rule. With the test in AddTracker this happens naturally, since the id is added before the call. The chance roll also stays where it is. Only the comment there has to mention immunity.

Take an entity whose fainting is cleared, with Update then called in steps of 0.5 and another fainting option passing its chance roll after four steps. Today nothing at the start of AddTracker turns that option away, and it goes on to the immediate effect and the resistance check. If the clear passes an immune_time of 3.0, the remaining time after four steps is 1.0, so AddTracker returns before it does anything. After six steps the remaining time is 0, and the same option proceeds as it does now.

Two clears can overlap, and the shorter one must not cut the longer one short. If fainting already has 5.0 seconds of protection and someone calls ClearUnusualConditionAll with 2.0, fainting keeps 5.0 while every unprotected condition gets 2.0. Taking the maximum of the old and new values gives this result. Adding the two would let repeated cleanses pile up into very long immunity, which nobody asks for. A zero or negative time leaves the stored value alone, so a plain clear never ends protection that an earlier one granted.

Protection starts whether or not the clear finds a tracker to remove. Making it depend on a removal would mean that a cleanse used one frame before the hit gives nothing, which is hard to explain to a player. The caller asks for a number of seconds and gets them.

The countdown goes into Update, which BaseEntity already calls with its delta_time, so protection runs on the same clock as the trackers. I clamp at zero so that the value never goes negative. Clear, which BaseEntity also calls, has to wipe the array too. Its comment says that every stat bonus and condition value is undone there, and an entity that is reset should not carry immunity from its previous state. ClearUnusualCondition and ClearUnusualConditionAll do not wipe anything, since they are the calls that grant protection.

Code outside the class needs a way to ask, for example to show an icon or to choose a skill, so there is one public query that takes an UnusualCondition, and AddTracker uses the same query. It indexes the array directly, so it expects a real condition and not kMax. The cast in AddTracker is safe as long as SetDebufOption keeps skipping out-of-range values before it reaches AddTracker, which I should confirm. A plain clear returns before it touches the array, so existing calls meet no new indexing.

Tests should pin down four things. A fainting option that hits during the immune time must leave the entity unaffected, and the same option must apply once Update has used that time up. A different condition must still apply while fainting is refused. The 5.0 and 2.0 case must hold in either order of the calls. Finally, a clear without a time must leave the entity open to the very next option, and Clear must make the query return false for every condition.

@@ -5,7 +5,9 @@
  * AddTracker. AddTracker runs the immediate effect and resistance check, drops non-stacking
  * trackers with the same overlap code, then sets a condition multiplier or adds a stat bonus and
  * attaches status icons. Update counts durations down, and Remove reverses exactly what each
- * tracker applied.
+ * tracker applied. Clearing a condition can also make the entity immune to it for a while:
+ * AddTracker refuses that condition before doing anything else until Update has run the immune
+ * time down to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
         private BaseEntity _owner;
         private List<TrackerData> _trackers = new List<TrackerData>();
 
+        // 상태 이상별로 남은 면역 시간 (0: 면역 아님). UnusualCondition 값이 인덱스다.
+        private float[] _immune_times = new float[(int)UnusualCondition.kMax];
+
         public TrackerExecuter(BaseEntity owner)
         {
             _owner = owner;
@@ -103,9 +108,9 @@
                     if (targets[j].is_death || debuffed.Contains(targets[j].entity_id) || !IsChance(option))
                         continue;
 
-                    // The id is recorded before AddTracker, so a target that resists still counts
-                    // as done for this activation. The chance roll happens separately for each
-                    // target.
+                    // The id is recorded before AddTracker, so a target that resists or is immune
+                    // still counts as done for this activation. The chance roll happens separately
+                    // for each target.
                     debuffed.Add(targets[j].entity_id);
                     targets[j].tracker_executer.AddTracker(option, damage);
                 }
@@ -121,6 +126,12 @@
 
         private void AddTracker(option_listData option, float damage)
         {
+            // An immune owner refuses the condition here, before the immediate effect and the
+            // resistance check, so the option leaves no trace on it.
+            if (option.OptionType == kConditionOptionType &&
+                IsConditionImmune((UnusualCondition)((int)option.OptionTypeParam[0] - 1)))
+                return;
+
             TrackerData tracker = new TrackerData();
             tracker._option_id = option.ID;
             tracker._option_data = option;
@@ -183,6 +194,13 @@
 
         public void Update(float delta_time)
         {
+            // Immune times run on the same clock as the trackers and stop at 0.
+            for (int i = 0; i < _immune_times.Length; ++i)
+            {
+                if (_immune_times[i] > 0.0f)
+                    _immune_times[i] = Mathf.Max(0.0f, _immune_times[i] - delta_time);
+            }
+
             for (int i = _trackers.Count - 1; i >= 0; --i)
             {
                 // A tracker expires on the first frame its duration reaches 0 or below. For
@@ -222,6 +240,12 @@
 
         public void Clear()
         {
+            // A full reset also ends the immunity granted by earlier condition clears.
+            for (int i = 0; i < _immune_times.Length; ++i)
+            {
+                _immune_times[i] = 0.0f;
+            }
+
             // Going through Remove means every stat bonus and condition value is undone, not just
             // dropped.
             for (int i = _trackers.Count - 1; i >= 0; --i)
@@ -230,8 +254,32 @@
             }
         }
 
-        public void ClearUnusualCondition(UnusualCondition condition)
-        {
+        /// <summary>
+        /// True while the entity refuses this condition because it was cleared with an immune time.
+        /// </summary>
+        public bool IsConditionImmune(UnusualCondition condition)
+        {
+            return _immune_times[(int)condition] > 0.0f;
+        }
+
+        // 면역 시간을 건다. 이미 남은 시간이 더 길면 그대로 둔다.
+        private void SetImmuneTime(int condition, float immune_time)
+        {
+            // A clear without an immune time neither grants immunity nor ends an earlier one.
+            if (immune_time <= 0.0f)
+                return;
+
+            _immune_times[condition] = Mathf.Max(_immune_times[condition], immune_time);
+        }
+
+        /// <summary>
+        /// Removes the given condition. With an immune_time above 0 the entity also refuses that
+        /// condition for so many seconds, even if it was not active now.
+        /// </summary>
+        public void ClearUnusualCondition(UnusualCondition condition, float immune_time = 0.0f)
+        {
+            SetImmuneTime((int)condition, immune_time);
+
             for (int i = _trackers.Count - 1; i >= 0; --i)
             {
                 // Only trackers of the given condition are removed; stat trackers stay.
@@ -240,8 +288,17 @@
             }
         }
 
-        public void ClearUnusualConditionAll()
-        {
+        /// <summary>
+        /// Removes every condition. With an immune_time above 0 the entity also refuses all
+        /// conditions for so many seconds.
+        /// </summary>
+        public void ClearUnusualConditionAll(float immune_time = 0.0f)
+        {
+            for (int i = 0; i < _immune_times.Length; ++i)
+            {
+                SetImmuneTime(i, immune_time);
+            }
+
             for (int i = _trackers.Count - 1; i >= 0; --i)
             {
                 // Removes every condition tracker regardless of type, so all condition values
